Restored items are installed in whatever order they appear in the saved list. The second pass is meant to sort parents before children, but it doesn't. When a child is saved before its parent, the child goes onto the parent's surface while the parent has not been installed yet. The parent is then installed afterwards, probably after the child's placement was already based on it. Restoring should install every parent before any of its children, whatever the list order. The lookup and the error behaviour for a parent that is missing from the load should stay as they are.

The installer works in two passes. FindAllSavedItems instantiates every saved entry and stores it in itemsToInstall under itemIndexOnCurrentScene. SortParentsAndInstallItems then walks loadedItemInfoList again, in list order. For each entry with a parentIndex other than ItemRelationshipManager.NO_PARENT, it looks up the parent item and calls installation_Manipulations.ItemInstall with the parent's ItemSurfaceManager. Otherwise it installs onto a null surface.

The header comment says the split exists so that a child can refer to a parent later in the list. That is true for the dictionary lookup. The installation itself, though, still follows list order. The method name promises sorting, but nothing sorts.

Take a list with entry A (index 1, parent 2) followed by entry B (index 2, no parent). Today A is installed onto B's ItemSurfaceManager first, and only then is B installed onto the null surface. Installing B probably moves it or re-parents it after its surface has already received a child. At best A ends up placed against a surface whose owner was not in its final state. With the change, visiting A first installs B onto null. Then A goes onto B's surface. When the outer loop reaches B, it skips B because B is already installed. If the order is reversed (B first, then A), the old and new code behave the same.

I want parents installed first without changing which surface each item lands on. A stable sort by parentIndex would not work, because indexes say nothing about depth. A topological sort into a separate list is possible, but it adds more machinery than a recursive walk. So I'll install each entry through a helper that first installs the entry's parent, if that parent belongs to the current load and hasn't been installed yet. Then it installs the entry itself. The outer loop still visits loadedItemInfoList in order, so entries that are not the parent of another entry keep their original relative order.

To find a parent's saved info by index, I build a dictionary from itemIndexOnCurrentScene to ActiveItemInfo at the start of the second pass. Duplicate indexes cannot reach this point, because the first pass already throws on them through Dictionary.Add. Assigning by indexer is therefore safe.

The parent item itself is still looked up in itemsToInstall, exactly as today. If parentIndex names something absent from this load, the same KeyNotFoundException surfaces. If itemsToInstall still holds an item from an earlier load because OnNeedToClearCounters hasn't fired, that item is still used as the surface owner. In that case there is no saved info to recurse into, so we simply don't recurse.

Cycles need care. If corrupted data has an item whose parent chain loops back to itself, naive recursion would overflow the stack. I track the indexes currently being installed on the recursion path, and I don't descend into a parent that is already on that path. The item then installs onto that parent's surface just as the present code would. A cycle degrades to today's behaviour of installing onto a parent not yet installed, instead of crashing.

Completed indexes go into a second set, so an entry reached both as a parent and through the outer loop is installed only once. ItemInstall therefore runs exactly once per entry, as now.

The three collections become fields that are cleared at the start of each second pass. That keeps the helper's signature small and lets a throw mid-pass leave nothing stale for the next load. ClearItemsToInstall stays untouched, because these collections are cleared at the start of every second pass. I also need to update the header comment, since it currently implies list order is irrelevant only for lookups. Deep parent chains recurse one level per ancestor, which is fine for the nesting depths items realistically have.

A test should pin down that, for a child listed before its parent, the parent's ItemInstall call happens before the child's. A three-level chain listed in reverse should install from root to leaf. A cycle between two entries should install both exactly once without overflowing. A missing parent index should still throw KeyNotFoundException. Every entry should receive exactly one ItemInstall call.

@@ -2,7 +2,8 @@
  * Restores saved items in two passes. The first pass instantiates every saved entry, reclaiming
  * its saved index, and records it in a dictionary keyed by that index. The second pass installs
  * each item on its parent's ItemSurfaceManager or, without a parent, on a null surface. Because of
- * this split, a child can refer to a parent that comes later in the list. The dictionary is
+ * this split, a child can refer to a parent that comes later in the list; the second pass installs
+ * a parent from the same load before any of its children, whatever their order. The dictionary is
  * cleared on OnNeedToClearCounters, and since Dictionary.Add throws on a repeated key, indexes
  * must be unique within one load.
  */
@@ -16,6 +17,11 @@
 
     private List<ActiveItemInfo> loadedItemInfoList = new List<ActiveItemInfo>();
     private Dictionary<int, Item> itemsToInstall = new Dictionary<int, Item>();
+
+    // Per-pass state of SortParentsAndInstallItems, rebuilt on every call.
+    private Dictionary<int, ActiveItemInfo> loadedInfoByIndex = new Dictionary<int, ActiveItemInfo>();
+    private HashSet<int> installedIndexes = new HashSet<int>();
+    private HashSet<int> indexesBeingInstalled = new HashSet<int>();
 
     public void Init()
     {
@@ -48,25 +54,59 @@
 
     private void SortParentsAndInstallItems()
     {
+        loadedInfoByIndex.Clear();
+        installedIndexes.Clear();
+        indexesBeingInstalled.Clear();
+
+        // Indexes are unique here: the first pass already threw on a repeated one.
         foreach (ActiveItemInfo activeItemInfo in loadedItemInfoList)
         {
-            if (activeItemInfo.parentIndex != ItemRelationshipManager.NO_PARENT)
+            loadedInfoByIndex[activeItemInfo.itemIndexOnCurrentScene] = activeItemInfo;
+        }
+
+        foreach (ActiveItemInfo activeItemInfo in loadedItemInfoList)
+        {
+            InstallParentFirst(activeItemInfo);
+        }
+    }
+
+    private void InstallParentFirst(ActiveItemInfo activeItemInfo)
+    {
+        int itemIndex = activeItemInfo.itemIndexOnCurrentScene;
+        if (installedIndexes.Contains(itemIndex))
+        {
+            return;
+        }
+
+        indexesBeingInstalled.Add(itemIndex);
+        Item itemToInstall = itemsToInstall[itemIndex];
+
+        if (activeItemInfo.parentIndex != ItemRelationshipManager.NO_PARENT)
+        {
+            // A parent from this load is installed first. A parent already on the current path
+            // (a cycle in saved data) is not descended into, so the item keeps list order.
+            ActiveItemInfo parentInfo;
+            if (!indexesBeingInstalled.Contains(activeItemInfo.parentIndex)
+                && loadedInfoByIndex.TryGetValue(activeItemInfo.parentIndex, out parentInfo))
             {
-                // The parent is looked up by its saved index, so it must be one of the entries
-                // loaded in the first pass.
-                Item parentItemToInstall = itemsToInstall[activeItemInfo.parentIndex];
+                InstallParentFirst(parentInfo);
+            }
 
-                Item itemToInstall = itemsToInstall[activeItemInfo.itemIndexOnCurrentScene];
-                // ItemInstall is used instead of the manual path, so restoring raises no install
-                // events and plays no sound.
-                installation_Manipulations.ItemInstall(itemToInstall, parentItemToInstall.ItemSurfaceManager);
-            }
-            else
-            {
-                Item itemToInstall = itemsToInstall[activeItemInfo.itemIndexOnCurrentScene];
-                installation_Manipulations.ItemInstall(itemToInstall, null);
-            }
+            // The parent is looked up by its saved index, so it must be one of the entries
+            // loaded in the first pass.
+            Item parentItemToInstall = itemsToInstall[activeItemInfo.parentIndex];
+
+            // ItemInstall is used instead of the manual path, so restoring raises no install
+            // events and plays no sound.
+            installation_Manipulations.ItemInstall(itemToInstall, parentItemToInstall.ItemSurfaceManager);
         }
+        else
+        {
+            installation_Manipulations.ItemInstall(itemToInstall, null);
+        }
+
+        indexesBeingInstalled.Remove(itemIndex);
+        installedIndexes.Add(itemIndex);
     }
 
     private void OnDestroy()
